The Outlook import judges a single calendar item only by its start day. A multi-day event that began yesterday and runs until Friday is skipped as a past event, so its remaining days never reach the planner. An event starting just inside the synchronization scope gets a task for every day it lasts, however far beyond the scope.

Import such items by day: only days from today up to the end of the chosen scope should become tasks, including those of events already under way. The kind of task should follow the first imported day. Recurring items must import as they do now.

The import makes two decisions about a single item, and they do not agree with each other. CanAppointmentBeSynchronized decides whether the item is taken at all, and it looks only at the midnight of the start day. ProcessAppointment then creates a task for each day until the end time, and it looks at neither today nor the scope setting. So the filter works on one day, the work runs over many, and nothing ties the two ranges together.

The first consequence is lost days. Say today is the 10th, the scope is 0, and an all-day event runs from the 9th at 00:00 to the 13th at 00:00. The present comparison asks whether the 9th is on or after the 10th, gets false, and the item is rejected. Nothing arrives in the planner for the 10th, 11th or 12th, although the user is busy on all three.

The second consequence is the opposite one. With the same today and scope, take an event from the 16th at 00:00 to the 26th at 00:00. The bound is the 17th, the start lies before it, and the item passes. The loop then runs from the 16th through the 25th, which is ten tasks, nine of them on or after the bound. A user who picked one week would hardly expect that.

I want both decisions to use the same window: from today, inclusive, up to the end given by the scope, exclusive. A single item is accepted when some part of it falls in the window, and only its days inside the window are sent. In the first example the item passes, the cursor starts on the 10th, and there are three passes. In the second the cursor starts on the 16th and stops at the 17th, so there is one pass.

The two halves belong together. Trimming the far end alone would lose days for good, because an event imported on the 10th for the 16th only would be rejected as past when the import runs again on the 17th. Once events under way are accepted, that later run sees a window from the 17th to the 24th and sends the 17th through the 23rd. The window moves forward and the long event follows it.

A smaller option is to relax only the filter and leave the loop starting at the start day. That would send the 9th in the first example, a day already gone, and after a long absence it could fill weeks of old lists. Putting a day check inside the loop body would also work, but it would walk through every past day to skip it. Moving the cursor's starting point says the same thing more directly.

The end rule needs care because the loop already has one: a day counts while its midnight lies before the end time less one millisecond. An event ending on the 10th at 00:00 therefore does not cover the 10th. If the filter used a plain comparison with the end, it could accept an item for which the loop then finds no day. I move the rule into one small helper that both places call, so an event from the 9th at 00:00 to the 10th at 00:00 is still rejected on the 10th.

An event from the 9th at 22:00 to the 10th at 02:00 is accepted on the 10th, even if the import runs in the afternoon. I think that is right. The existing filter compares whole days on purpose, so that something that started earlier today still counts, and an overnight event that reached into today deserves the same treatment. Comparing with the current time instead would make the result depend on the hour of the run.

The original start condition stays as the first alternative, with coverage of today as the second. This matters for an entry of zero length at midnight today: it passes the filter at present and produces no pass in the loop, and both facts remain. It also means the extra read of the end time happens only for items whose start day is already past.

The scope values are now needed in two places, so I take them out of the filter into a helper that returns the first day after the window. Zero still means seven days, one means one month, two means three months, all from today. Any other value returns null, and both users of it treat null as no bound. With such a setting a long event is still sent to its last day, though its days before today are left out.

Recurring items are the part to leave alone. Their branch in the filter is separate, and the start of a recurring item may lie well in the past while the series is still active. If ProcessAppointment moved that start to today, it would probably shift the day the series is filed under, and for a short series entry the loop would find no day at all. So the window applies only when the item is not recurring, read through the same ExceptionHandler.Eat call that the import already uses, so that a failing property read is judged alike in both methods.

The task type has to change along with the starting day. It is worked out once from startDate, before the loop. For an event that began on the 9th this would let a past day decide the type of the tasks for the 10th and later, and GetTaskTypeAction probably asks whether that day's list is closed. I pass it the first day that is sent. For a single item starting today or later that is the start day itself, so the type comes from the same date as before. Deciding it separately for each day is tempting, but it would alter the type of events that import correctly now.

Two things remain outside this work. Sending the same event again on consecutive days relies on the receiving side recognising a task it already has; that should be no new demand, since an upcoming event is already sent again on every run until it starts, but it still has to be checked. Also, today is read separately by the filter and by the processing. If midnight falls between them, an item that ended with the old day is announced and then produces no task, which I accept.

The public filter is the easiest thing to pin down in a test, with a stubbed appointment item and settings. Useful cases are an event from yesterday to tomorrow accepted, one ending at today's midnight rejected, one starting on the bound rejected, and an active series still accepted. The number of tasks per event needs the remote side, so it probably belongs in an integration test alongside the one that runs SynhronizeWithOutlook. There I would check the three-pass and one-pass examples, and that the task type comes from the first imported day.

@@ -7,9 +7,10 @@
  * progress form instead.
  * SynhronizeWithOutlook needs Appointments, AppointmentsCount, ProgressView and DoWorkEventArgs
  * set beforehand; it filters each item with CanAppointmentBeSynchronized and passes the ones it
- * keeps to ProcessAppointment, which sends them to DitRemote. _ApplicationObject, the progress
- * counter and the behaviour option are shared across calls, and ApplicationQuit releases the COM
- * object.
+ * keeps to ProcessAppointment, which sends their days to DitRemote. Of a single item only the days
+ * inside the synchronization window are sent: from today up to the bound given by the scope
+ * setting. _ApplicationObject, the progress counter and the behaviour option are shared across
+ * calls, and ApplicationQuit releases the COM object.
  */
 using System;
 using System.ComponentModel;
@@ -157,8 +158,8 @@
                         break;
                     }
 
-                    // Midnight of the start day; it is used in progress text and as the first day
-                    // passed to ProcessAppointment.
+                    // Midnight of the start day; it is used in progress text, and ProcessAppointment
+                    // works out the first day to send from it.
                     DateTime convStartDate = new DateTime(appointment.Start.Year, appointment.Start.Month, appointment.Start.Day, 0, 0, 0);
 
                     if (!CanAppointmentBeSynchronized(appointment))
@@ -185,7 +186,9 @@
 
         /// <summary>
         /// Builds one description and task type for the appointment, then calls
-        /// DitRemote.CreateTaskOrRecPattern once for each day that the loop below counts.
+        /// DitRemote.CreateTaskOrRecPattern once for each day that the loop below counts. For a
+        /// single item those are its days inside the synchronization window; a recurring item is
+        /// counted from its own start day.
         /// </summary>
         private void ProcessAppointment(AppointmentItem appointment, DateTime startDate)
         {
@@ -194,7 +197,21 @@
                 StringUtils.Truncate(FormatMessage(appointment.Start, appointment.End, appointment.Subject,
                                             appointment.Location, appointment.Organizer, appointment.AllDayEvent), 950);
 
-            DitEnums.TaskTypeAction taskType = GetTaskTypeAction(startDate);
+            DateTime firstDay = startDate;
+            DateTime? windowEnd = null;
+
+            // The window does not apply to recurring items, just as in CanAppointmentBeSynchronized.
+            if (!ExceptionHandler.Eat(() => appointment.IsRecurring))
+            {
+                // Days before today are left out of an event that is already under way.
+                if (firstDay.CompareTo(DateTime.Today) < 0)
+                    firstDay = DateTime.Today;
+
+                windowEnd = GetSynchronizationWindowEnd();
+            }
+
+            // Decided by the first day that is sent, so a start day in the past has no say in it.
+            DitEnums.TaskTypeAction taskType = GetTaskTypeAction(firstDay);
 
             // Outlook occurrences map to Occurrence, recurrence masters to Pattern, and everything
             // else stays Normal.
@@ -205,13 +222,14 @@
             else if (appointment.RecurrenceState == OlRecurrenceState.olApptMaster)
                 aptType = AppointmentType.Pattern;
 
-            // Day cursor, starting at midnight of the start day. Example: start on the 15th at
-            // 09:00 and end on the 15th at 10:00 gives one pass; an event from the 15th 00:00 to
-            // the 17th 00:00 gives two passes (15th and 16th).
-            DateTime convStartD = startDate;
-
-            // if appointment ends on 16th of, it means that a valid (active) date is to 15th at 23:59:59 because of End Time
-            while (convStartD.CompareTo(appointment.End.AddMilliseconds(-1)) < 0)
+            // Day cursor, starting at midnight of the first day to send. Example inside the window:
+            // start on the 15th at 09:00 and end on the 15th at 10:00 gives one pass; an event from
+            // the 15th 00:00 to the 17th 00:00 gives two passes (15th and 16th). If today is the
+            // 16th, the second event gives one pass (16th).
+            DateTime convStartD = firstDay;
+
+            while (IsDayCovered(convStartD, appointment.End)
+                   && (!windowEnd.HasValue || convStartD.CompareTo(windowEnd.Value) < 0))
             {
 
                 bool allDay = true;
@@ -313,8 +331,9 @@
 
         /// <summary>
         /// A recurring item passes if its pattern ends today or later, or if it has no end date and
-        /// its start is not after today. A single item must start today or later and, depending on
-        /// the scope setting, before an upper bound.
+        /// its start is not after today. A single item must start today or later, or still cover
+        /// part of today, and must start before the end of the synchronization window if the scope
+        /// setting gives one.
         /// </summary>
         public bool CanAppointmentBeSynchronized(AppointmentItem appointment)
         {
@@ -333,35 +352,50 @@
             }
             else
             {
-                // Compares whole days, so an item that started earlier today still counts.
-                canBeSynchronized = startDate.CompareTo(DateTime.Today) >= 0;
-
-                int synchronizationScope = _UserSettings.SynchronizationScope();
-
-                // Scope 0 is one week, 1 is one month and 2 is three months; any other value sets
-                // no upper bound. Example: with today the 10th and scope 0, the bound is the 17th,
-                // so an item on the 16th passes and one on the 17th does not.
-                if (synchronizationScope.Equals(0))
-                {
-                    DateTime futureParam = DateTime.Today.AddDays(7);
-                    // date between today and the futureParam
-                    canBeSynchronized &= startDate.CompareTo(futureParam) < 0;
-                }
-                else if (synchronizationScope.Equals(1))
-                {
-                    DateTime futureParam = DateTime.Today.AddMonths(1);
-                    // date between today and the futureParam
-                    canBeSynchronized &= startDate.CompareTo(futureParam) < 0;
-                }
-                else if (synchronizationScope.Equals(2))
-                {
-                    DateTime futureParam = DateTime.Today.AddMonths(3);
-                    // date between today and the futureParam
-                    canBeSynchronized &= startDate.CompareTo(futureParam) < 0;
-                }
+                // Compares whole days, so an item that started earlier today still counts. An item
+                // from an earlier day counts as long as it reaches into today.
+                canBeSynchronized = startDate.CompareTo(DateTime.Today) >= 0
+                                    || IsDayCovered(DateTime.Today, appointment.End);
+
+                // Example: with today the 10th and scope 0, the window ends on the 17th, so an item
+                // starting on the 16th passes and one starting on the 17th does not.
+                DateTime? windowEnd = GetSynchronizationWindowEnd();
+                if (windowEnd.HasValue)
+                    canBeSynchronized &= startDate.CompareTo(windowEnd.Value) < 0;
             }
 
             return canBeSynchronized;
+        }
+
+        /// <summary>
+        /// Returns the first day after the synchronization window, counted from today. Scope 0 is
+        /// one week, 1 is one month and 2 is three months; any other value sets no upper bound and
+        /// gives null.
+        /// </summary>
+        private DateTime? GetSynchronizationWindowEnd()
+        {
+            int synchronizationScope = _UserSettings.SynchronizationScope();
+
+            if (synchronizationScope.Equals(0))
+                return DateTime.Today.AddDays(7);
+
+            if (synchronizationScope.Equals(1))
+                return DateTime.Today.AddMonths(1);
+
+            if (synchronizationScope.Equals(2))
+                return DateTime.Today.AddMonths(3);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an event with the given end still reaches into the day that begins at the
+        /// given midnight. An event that ends on the 16th at 00:00 is active up to the 15th at
+        /// 23:59:59, so it does not cover the 16th.
+        /// </summary>
+        private static bool IsDayCovered(DateTime day, DateTime end)
+        {
+            return day.CompareTo(end.AddMilliseconds(-1)) < 0;
         }
 
         /// <summary>
